Start waits for the splash dialog's first paint by spinning in a tight loop that writes a trace line on every pass. That burns a processor core and floods the trace output during startup. Start should block quietly until the first paint, including when Start is called again after Stop.

Start launches the splash thread and then spins on `while( !m_Painted )`, calling `Trace.WriteLine("Testing m_Painted")` on every pass. OnDlgPainted sets the flag on the splash thread. The loop has no sleep and no lock, so the UI thread runs at full speed until the dialog paints, and any trace listener gets a flood of identical lines. The field is a plain bool read outside any synchronisation. Only the `Trace.WriteLine` call inside the loop keeps the JIT from caching the read. It is a fragile loop for something that only needs to wait for one signal.

There is also a restart problem. If Start is called after an earlier Start/Stop pair, `m_Painted` is still true from the first run. The loop then exits at once, before the new dialog exists. Resetting the flag on the caller's thread before the worker starts closes that gap.

I want to replace the spin with `Monitor.Wait` and pulse from the paint handler. `System.Threading` is already imported. I considered adding a ManualResetEvent field, but that means changing the field list as well. `m_Painted` is protected, so a subclass may rely on it, and the monitor approach keeps the flag as the single source of truth. Waiting in a `while( !m_Painted )` loop under the lock also copes with spurious wakeups. The lock gives the memory barriers that the bare read lacked. Monitor.Wait releases the lock while it blocks, so OnDlgPainted can take it and PulseAll.

Example: on a first Start, `m_Painted` is false. Today the loop writes "Testing m_Painted" over and over until the paint. With the change, Start makes one Wait call and wakes on the pulse. On a second Start after Stop, today the loop sees true and returns before the new dialog has painted. With the change, Start sets the flag to false first and waits for the new paint. The WorkerFunction line that also clears the flag still runs before Application.Run, so it cannot undo a paint. Apart from the restart behaviour, the only outward difference is that the repeated "Testing m_Painted" trace line goes away. "Thread Started" and "m_Painted = true" are still written. If the dialog somehow never paints, Start still blocks forever, as it does today.

@@ -77,14 +77,19 @@
 
 		public void Start()
 		{
+			// Cleared here, before the thread exists, so a restart never sees the previous run's flag.
+			m_Painted = false;
 			m_Thread = new Thread(new ThreadStart(WorkerFunction));
 			m_Thread.Name = "SplashScreenThread";
 			m_Thread.Start();
 			Trace.WriteLine("Thread Started");
-			// Blocks until OnDlgPainted runs on the splash thread.
-			while( !m_Painted )
+			// Blocks until OnDlgPainted runs on the splash thread and pulses this object.
+			lock( this )
 			{
-				Trace.WriteLine("Testing m_Painted");
+				while( !m_Painted )
+				{
+					Monitor.Wait(this);
+				}
 			}
 		}
 
@@ -119,7 +124,11 @@
 		private void OnDlgPainted(object sender, EventArgs e)
 		{
 			Trace.WriteLine("m_Painted = true");
-			m_Painted = true;
+			lock( this )
+			{
+				m_Painted = true;
+				Monitor.PulseAll(this);
+			}
 		}
 
 		private void InitializeComponent()
